The master volume dialog saves numbers the user never entered. If the selected box is empty or holds something that is not a number, OK accepts it and 20 is stored without a word. Entries left behind under another change type are not checked at all, so 500 can be stored there.

OK should refuse anything but a whole number from 0 to 100 for the selected type, with the existing message, and put the cursor in that box. An invalid entry in an unselected box should visibly return to the value the dialog opened with, or to 20 if that value was itself out of range.

The dialog has three text boxes, one for each change type that takes a number, and a property in front of each. Each getter runs Int32.TryParse on its box and substitutes 20 when the text does not parse. That keeps callers safe from an exception, but it also hides the difference between a user who typed 20 and a user who typed nothing usable.

The OK handler inherits that blindness, because it asks the properties for its numbers and not the boxes. It compares the property with 0 and 100, and by then unreadable text has already become 20, which is comfortably in range. So the check can only ever catch a number that is too small or too large. It can never catch text that is not a number.

Take a fixed volume of 100 as an example. The user selects the fixed type, clears the box to type something else, and presses OK by accident. FixedVolume reads 20, neither comparison fires, and the dialog closes with 20. Under the new lines the handler looks at the box itself, finds that the empty text does not parse, shows ValueOutOfRangeError and sets DialogResult to None, so the dialog stays open.

The second gap is in what the handler leaves out. It checks only the box whose radio button is checked. SetMasterVolumeCommand, however, writes the type and all three numbers back to the properties, whichever type is selected. If someone types 500 as a fixed volume, changes their mind and picks increase with 20, the handler looks only at the increase value and is satisfied, while FixedVolume still reads 500 and is stored along with the rest.

The simplest answer to that would be to check all three boxes on OK. I don't want it, because EnableAndDisable disables the boxes that are not selected. The user would be told about an error in a box they cannot edit, and would have to switch type, repair a number they don't care about, and switch back. An abandoned entry should be dropped, not argued over.

So I restore it at the moment it is abandoned. EnableAndDisable already runs when the selection changes and again on load, which makes it the natural place. When a box is not selected and its text is not a valid volume, the text goes back to the value the dialog opened with. Doing this in the text, and not quietly inside the getter, matters: the greyed-out box then shows the number that will be stored. A valid entry, say 45 typed before switching away, is left alone.

That needs a remembered value for each box, which the setters record. I considered remembering the latest valid text as the user types, but that gives silly results. Typing 150 passes through 1 and 15, so the fallback would become 15, a number nobody meant. The value handed in by the caller is the only one that is clearly intentional, so the remembered fields change only when a property is set.

A value handed in can itself be out of range, since the present dialog lets such numbers through for unselected types. Remembering 500 as the value to restore would defeat the purpose, so the setter remembers DefaultVolume, which is 20, in that case. The text still receives the number as given. On load an unselected box with 500 then turns into 20, while a selected box keeps showing 500 and OK refuses it, as the range check does today.

The getters keep their tolerance. ReadVolume returns whatever number parses, even one outside the range, so setting a property to 150 and reading it back before the dialog is shown still gives 150. Only the unreadable case differs: it yields the remembered value and no longer a flat 20. Until a property has been set, the remembered value is 20 as well, so a freshly constructed dialog reads empty text exactly as before.

Order of calls deserves some thought. The command assigns VolumeChangeType first and the three numbers afterwards, so EnableAndDisable may well run while the remembered values are still at their defaults, and a box may briefly receive 20. The setter then overwrites both the text and the remembered value, so nothing is lost. The remembered fields have initialisers, which run before the constructor body, so a radio button event raised during InitializeComponent also finds usable values.

For the OK handler I prefer one question, which box belongs to the selected type, over three copies of the same comparison. GetSelectedTextBox answers it and returns null when no type with a number is selected, which covers toggle mute. The handler then needs a single test, and it has the box at hand to give it the focus after the message. The helpers take a Control because Text, Enabled and Focus are all they use.

I reuse ValueOutOfRangeError for unreadable text and do not introduce a second message. Its name suggests that it speaks of the allowed range, which is probably also the right hint for someone who typed letters, but its wording should be checked with that use in mind. A separate text would mean new resource entries for very little gain. The limits become constants, shared by the setters, the restore step and the OK check, so the three cannot drift apart.

Some inputs are worth spelling out. Both 0 and 100 are accepted, since the range check is inclusive at both ends, and -1 and 101 are refused. A decimal such as 12.5 does not parse as an integer, so it is now refused where it used to become 20. A number too long for an int fails to parse too and takes the same path. Spaces around a number remain harmless because Int32.TryParse allows them.

A test should open the dialog with 20, 20 and 100 and pin four things. Empty text in the selected box keeps the dialog open and leaves the focus there. A fixed entry of 500 followed by a switch to increase shows and returns 100. A fixed entry of 45 survives the same switch. Finally, an unselected value of 500 handed in by the caller reads 20 once the dialog has loaded, while a selected one stays at 500 and is refused on OK.

@@ -13,6 +13,19 @@
     /// </summary>
     public partial class SetMasterVolumeDialog : CommandDialog
     {
+        // The range that is accepted for a fixed volume as well as for a change up or down.
+        private const int MinimumVolume = 0;
+        private const int MaximumVolume = 100;
+
+        // Stands in as long as no valid value has been handed to the dialog.
+        private const int DefaultVolume = 20;
+
+        // The values the dialog was opened with. An invalid entry goes back to these when
+        // the user selects another change type.
+        private int _initialIncrease = DefaultVolume;
+        private int _initialDecrease = DefaultVolume;
+        private int _initialFixedVolume = DefaultVolume;
+
         public SetMasterVolumeDialog()
             : base()
         {
@@ -37,13 +50,13 @@
 
         /// <summary>
         /// Only the text box for the selected change type can be edited. With toggle mute selected,
-        /// all three are disabled.
+        /// all three are disabled. A disabled text box never keeps an invalid entry.
         /// </summary>
         private void EnableAndDisable()
         {
-            _increaseTextBox.Enabled = _increaseRadioButton.Checked;
-            _decreaseTextBox.Enabled = _decreaseRadioButton.Checked;
-            _fixedTextBox.Enabled = _fixedRadioButton.Checked;
+            EnableOrRestore(_increaseTextBox, _increaseRadioButton.Checked, _initialIncrease);
+            EnableOrRestore(_decreaseTextBox, _decreaseRadioButton.Checked, _initialDecrease);
+            EnableOrRestore(_fixedTextBox, _fixedRadioButton.Checked, _initialFixedVolume);
         }
         #endregion radiobutton handling
 
@@ -101,18 +114,12 @@
         {
             get
             {
-                // Text that fails to parse reads as the default of 20.
-                int value;
-                if (!Int32.TryParse(this._increaseTextBox.Text, out value))
-                {
-                    value = 20;
-                }
-
-                return value;
+                return ReadVolume(this._increaseTextBox, _initialIncrease);
             }
             set
             {
                 this._increaseTextBox.Text = value.ToString();
+                _initialIncrease = IsInRange(value) ? value : DefaultVolume;
             }
         }
 
@@ -123,17 +130,12 @@
         {
             get
             {
-                int value;
-                if (!Int32.TryParse(this._decreaseTextBox.Text, out value))
-                {
-                    value = 20;
-                }
-
-                return value;
+                return ReadVolume(this._decreaseTextBox, _initialDecrease);
             }
             set
             {
                 this._decreaseTextBox.Text = value.ToString();
+                _initialDecrease = IsInRange(value) ? value : DefaultVolume;
             }
         }
 
@@ -144,20 +146,71 @@
         {
             get
             {
-                // Text that fails to parse reads as the default of 20.
-                int value;
-                if (!Int32.TryParse(this._fixedTextBox.Text, out value))
-                {
-                    value = 20;
-                }
-
-                return value;
+                return ReadVolume(this._fixedTextBox, _initialFixedVolume);
             }
             set
             {
                 this._fixedTextBox.Text = value.ToString();
-            }
-        }
+                _initialFixedVolume = IsInRange(value) ? value : DefaultVolume;
+            }
+        }
+
+        #region volume text handling
+        private static bool IsInRange(int value)
+        {
+            return value >= MinimumVolume && value <= MaximumVolume;
+        }
+
+        private static bool HasValidVolume(Control textBox)
+        {
+            int value;
+            return Int32.TryParse(textBox.Text, out value) && IsInRange(value);
+        }
+
+        /// <summary>
+        /// Reads the number in the text box. Text that fails to parse reads as the initial value.
+        /// </summary>
+        private static int ReadVolume(Control textBox, int initialValue)
+        {
+            int value;
+            return Int32.TryParse(textBox.Text, out value) ? value : initialValue;
+        }
+
+        /// <summary>
+        /// Enables the text box if its change type is selected. Otherwise disables it and
+        /// replaces an invalid entry with the initial value, so the user sees what is saved.
+        /// </summary>
+        private static void EnableOrRestore(Control textBox, bool selected, int initialValue)
+        {
+            textBox.Enabled = selected;
+
+            if (!selected && !HasValidVolume(textBox))
+            {
+                textBox.Text = initialValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text box of the selected change type, or null if that type takes no value
+        /// </summary>
+        private Control GetSelectedTextBox()
+        {
+            if (_increaseRadioButton.Checked)
+            {
+                return _increaseTextBox;
+            }
+            else if (_decreaseRadioButton.Checked)
+            {
+                return _decreaseTextBox;
+            }
+            else if (_fixedRadioButton.Checked)
+            {
+                return _fixedTextBox;
+            }
+
+            return null;
+        }
+        #endregion volume text handling
 
         private void SetMasterVolumeDialog_Load(object sender, EventArgs e)
         {
@@ -171,36 +224,16 @@
         /// <param name="e"></param>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            bool error = false;
-
-            if (_increaseRadioButton.Checked)
-            {
-                if (this.IncreaseVolumeChange < 0 || this.IncreaseVolumeChange > 100)
-                {
-                    error = true;
-                }
-            }
-            else if (_decreaseRadioButton.Checked)
-            {
-                if (this.DecreaseVolumeChange < 0 || this.DecreaseVolumeChange > 100)
-                {
-                    error = true;
-                }
-            }
-            else if (_fixedRadioButton.Checked)
-            {
-                if (this.FixedVolume < 0 || this.FixedVolume > 100)
-                {
-                    error = true;
-                }
-            }
-
-            if (error)
+            // The text itself is checked, because the properties hide text that fails to parse.
+            Control textBox = GetSelectedTextBox();
+
+            if (textBox != null && !HasValidVolume(textBox))
             {
                 MessageBox.Show(SoundResources.ValueOutOfRangeError);
                 // Setting DialogResult to None keeps the dialog open after the OK button's own
                 // result, so the user can correct the value.
                 this.DialogResult = DialogResult.None;
+                textBox.Focus();
             }
 
         }
